Typed commands accept malformed numbers and button names, and then act on them. "move Car1 1,5 0 0" puts the car at 15, because the comma is read as a thousands separator. NaN and Infinity are taken as coordinates or volumes. "wait" with a zero or negative rate, or with a huge duration, quietly runs no frames or an arbitrary number of them. "answer 7" hands the dialog a state that no button has. The click number is the only number read in the current culture. Each of these should fail with the usual "Cannot carry out" line and not go wrong silently.

Every failing command is meant to print one line and let the loop go on. The comment above the try block lists the causes: a missing word, an unknown object, a number that does not parse, or an unknown command. The trouble is that several bad arguments do parse, so they never reach that catch. The command then runs with a value nobody meant.

The float reader is the main cause. `Number` calls `float.Parse(text, CultureInfo.InvariantCulture)`, and that overload uses the styles `Float | AllowThousands`. "1,5" therefore reads as 15, and "0,1" as 1. So "wait 0,1" waits a whole second at 60 fps, not a tenth of one, and "move Car1 1,5 0 0" puts the car at x = 15. The parse also accepts "NaN" and "Infinity", and on current runtimes an overflowing literal such as "1e40" also comes back as infinity. None of those makes sense as a position, a volume or a time. I will parse with `NumberStyles.Float` only and reject non-finite results with a `FormatException`. The catch already handles that, so "move Car1 NaN 0 0" now prints "Cannot carry out: move Car1 NaN 0 0" and does not plant NaN in a transform.

"wait" has its own problems even with good numbers. It computes `(int)Math.Round(Number(w[1]) * fps)` in an unchecked context. When the rounded double is beyond the int range, the result of that conversion is unspecified. "wait 1e10" gives 6e11 frames, and the loop then runs either nothing or a count the cast invented. A rate of 0 makes the product 0 and runs nothing without a word. A negative rate does the same, and so does negative seconds. None of these is a wait anyone asked for. I will keep the seconds in a local, round the same float product as today, and then check the inputs. The command throws `ArgumentOutOfRangeException` unless the rate is above 0, the seconds are at least 0 and the count fits an int. Comparing `seconds < 0` directly, and not checking for a negative frame count, matters. "wait -0.001" rounds to -0.0, which is not below zero, so only the direct check rejects it. "wait 0" still runs zero frames, as before. The examples in the comment are unchanged: 0.1 × 60 rounds to 6, and 60 × 0.33333 rounds to 20.

I weighed clamping in place of failing, for example treating a negative wait as zero. The file's convention argues against that. Every other bad argument makes the command fail, and a test that typos a duration should find out about it. A clamp would hide the mistake the same way the current code does.

"answer" has a related leak. `Enum.Parse<MessageState>(w[1], true)` matches names case-insensitively, which the comment relies on for ok and cancel. But `Enum.Parse` also accepts any numeric string, defined value or not, and comma-separated lists that it ORs together. "answer 7" or "answer ok,cancel" then passes `AndroidDialog.Answer` a value that matches no button. The dialog probably treats that as some branch nobody intended. The fix is to require the word to be one of `Enum.GetNames(typeof(MessageState))`, compared with `StringComparer.OrdinalIgnoreCase`, before parsing. That keeps the case-insensitive behaviour and refuses everything else. I use the Linq `Contains` overload with a comparer, and Linq is already imported.

The click number is the odd one out. `int.Parse(w[3])` uses the current culture, while every other number uses the invariant one. Its default style is already `Integer`, so group separators are not the issue here. The culture is: the negative sign comes from the current culture's number format, so a test run could depend on the machine's locale. I will add a small `Integer` helper next to `Number` that parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and call it from the click case. A helper makes the two readers sit side by side and read alike, and it costs no more than inlining the arguments.

The comments need to follow the code. The list of failures above the try block gains numbers out of range and button names that are not names, plus a sentence saying how numbers are read. The click comment says its number is read like the others. The wait comment states the limits, and the answer comment explains why a bare parse is not enough. `Number` gets a summary, because its strictness is now a deliberate choice.

Callers see the difference only for inputs that were already wrong. Program.Start and Program.Execute keep their signatures. Any well-formed command still does exactly what it did, including "wait 0.1", "wait 60 0.33333", "volume 0.5", "answer ok" and "click X Y 3". Only the malformed forms now print "Cannot carry out: …" where before they acted on garbage. Execute is the entry point the tests drive line by line, so that is the one observable change.

Tests should pin down the following. "move Car1 1,5 0 0" fails and leaves the car where it was. "move Car1 NaN 0 0" and "volume Infinity" fail. "wait 1 0", "wait -1" and "wait 1e10" each print one failure line and advance no frames. "wait 0" prints nothing. "answer 7" and "answer ok,cancel" fail with the carry-out message and not "No dialog is open". "answer OK" and "answer cancel" still work. "click" with "-1" passes the boxed int -1.

@@ -54,8 +54,10 @@
 		// case ignores.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A failing command prints one line and the loop goes on: a missing word, a name that
-		// finds no shown object, a number that does not parse, or an unknown command. Exceptions
-		// inside a script are logged by Host.Safe instead.
+		// finds no shown object, a number that does not parse or is out of range, a button name
+		// that is not one, or an unknown command. Numbers are read the same way in every culture,
+		// with no group separators and no NaN or Infinity. Exceptions inside a script are logged
+		// by Host.Safe instead.
 		try
 		{
 			switch (w.Length == 0 ? "" : w[0])
@@ -64,14 +66,21 @@
 				break;
 			case "click":
 				// click object method [int] calls the method on every script of the object; the
-				// optional number is passed boxed as an int.
-				GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? (object)int.Parse(w[3]) : null);
+				// optional number is passed boxed as an int, read like the other numbers.
+				GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? (object)Integer(w[3]) : null);
 				break;
 			case "wait":
 				// wait seconds [fps] runs round(seconds × fps) frames of 1/fps each: wait 0.1
-				// gives 6 frames at 60, and wait 60 0.33333 gives 20 frames of about 3 s.
+				// gives 6 frames at 60, and wait 60 0.33333 gives 20 frames of about 3 s. The
+				// rate must be above 0, the seconds not below 0 and the count must fit an int;
+				// anything else fails rather than running no frames or a count the cast made up.
+				// wait 0 still runs nothing.
 				float fps = w.Length > 2 ? Number(w[2]) : 60;
-				for (int i = (int)Math.Round(Number(w[1]) * fps); i > 0 && Host.running; i--)
+				float seconds = Number(w[1]);
+				double frames = Math.Round(seconds * fps);
+				if (fps <= 0 || seconds < 0 || frames > int.MaxValue)
+					throw new ArgumentOutOfRangeException();
+				for (int i = (int)frames; i > 0 && Host.running; i--)
 					Host.Frame(1 / fps);
 				break;
 			case "move":
@@ -91,6 +100,10 @@
 				break;
 			case "answer":
 				// The button name is matched without regard to case, so ok and cancel both work.
+				// Only a whole name counts: Enum.Parse alone would also take a number such as 7
+				// or a list such as ok,cancel and answer with a state no button has.
+				if (!Enum.GetNames(typeof(MessageState)).Contains(w[1], StringComparer.OrdinalIgnoreCase))
+					throw new ArgumentException();
 				if (!AndroidDialog.Answer(Enum.Parse<MessageState>(w[1], true)))
 					Console.WriteLine("No dialog is open.");
 				break;
@@ -107,7 +120,21 @@
 		}
 	}
 
-	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Reads a number the same way in every culture: a dot for the decimal point and no group
+	/// separators, so 1,5 fails instead of reading as 15, and nothing that is not finite, so NaN,
+	/// Infinity and values too large for a float fail too.
+	/// </summary>
+	static float Number (string text)
+	{
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	/// <summary>Reads a whole number the way Number reads others, whatever the current culture.</summary>
+	static int Integer (string text) { return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// The object is hidden before any script is added, so hiding it calls nothing; scripts added
